When a cutscene gives control back after a camera glide, the result can differ from an immediate hand-back. The glide heads for the spot where Lily's puppet, or the player, stood when it began, so if she moves meanwhile the view ends up in the wrong place and jumps on release. The player's leftover velocity is also cleared only in the immediate case, so she can slide off after a glide. The camera should arrive where she actually is, and she should stand still whenever control returns through these helpers. Existing scene calls must keep working as written.

The comment on giveControlToPlayer promises that the same steps run whether the hand-back happens now or when the glide to the puppet ends. The code keeps two separate copies of those steps, and they have drifted apart. The immediate copy sets Game1.player.Velocity to Vector3.Zero; the copy inside the glide callback never touches Velocity. Everything else matches apart from ordering, so this looks like an omission and not a deliberate choice.

The second fault is about when positions are read. The glide branch builds its target from lilyPuppet.myX and lilyPuppet.myZ at the moment of the call, while the callback reads those same fields again when the glide finishes. For a puppet that stands still both reads agree. For one that is still walking, the camera goes to the old spot and the player is placed at the new one.

returnCamToLily has the same weakness with the player in place of a puppet. It samples Game1.player.Position once, glides there, waits delayForPlayer seconds and only then clears focusCam. Any movement during the glide or the wait leaves the camera behind. Its release steps also leave Velocity alone, so it shares the first fault too.

Take a puppet at X 500, Z 300 when a one-second glide starts, which walks to X 596 by the time it ends. Under the present lines the tween finishes with CameraPosition at 500, 300, the callback puts the player at X 596, and focusCam goes false. The override was holding a view 96 pixels to the left of the player, and the ordinary camera takes over from there with a visible jump.

I want the destination to move with the target without giving up the existing tween. The tween goes through GlideUtils with the field name CameraPosition and a fixed end point, and it already starts from Game1.Camera.Center so the view does not jump at the beginning. I can leave it alone and add the distance the target has travelled since the glide began. At the start that distance is zero, so the smooth start survives; at the end, the old target plus the distance is exactly the current target.

In the same example, with the camera centre starting at X 200, the halfway point of the sine ease gives CameraPosition.X 350. If the puppet has walked 48 pixels by then, Update passes 398 to overrideCamera. Near the end CameraPosition.X approaches 500 and the travelled distance approaches 96, so the view approaches 596, which is where the player is about to be placed.

I considered interpolating between a start point and a live target by hand, with a progress value driven by its own tween. That would work, but it would swap the tween on CameraPosition for another one and could change how overlapping glides behave in the tweener. Starting a second short glide when the first one misses is worse: it delays the hand-back, and a walking puppet could make it miss again. Adding an offset touches the least.

The state this needs is small: a delegate that returns the followed spot, and the spot's value at the start. Update checks the delegate only while focusCam is set, and if it is null it passes CameraPosition through just as now. Scenes that glide to a fixed point, such as the throne room scene which focuses on 1088, 991, therefore get the same camera values as before.

Lifetime matters more than the arithmetic. A plain focusCameraOnTarget call has to drop any earlier follow, otherwise the old target's movement would be added to a new, unrelated glide. Because it also restarts CameraPosition from the camera's actual centre, dropping the offset there causes no jump. The private method that starts a following glide calls focusCameraOnTarget first and sets the follow afterwards, so the order is important enough for a comment.

The follow must end when control returns, not when the glide ends. In returnCamToLily there can be a wait between the two, and the camera should stay on the player during it. Clearing the follow next to focusCam covers both that case and giveControlToPlayer, and it means a scene that later sets focusCam itself does not inherit a stale target.

For the hand-back itself I prefer one body over adding the missing Velocity line to the second copy. Both branches of giveControlToPlayer then call the same method, and the promise in the comment holds by construction. The final release, which zeroes Velocity and CamOffset, clears HasMoved and RemovePlayerControls and lets go of the camera, is a smaller step that returnCamToLily can share without touching the HUD or a puppet it does not have.

ClearPlayer already runs at the top of giveControlToPlayer, and it may reset velocity as well; that still has to be checked. Even if it does, in the gliding case it runs before the glide, so anything that gives the player velocity in the meantime would survive to the hand-back. Zeroing at release is right either way. In returnCamToLily the release comes before onComplete, so a callback that wants to set the player moving still can.

The signatures of returnCamToLily, focusCameraOnTarget and giveControlToPlayer stay as they are, so scenes calling returnCamToLily with a callback or with null, or giveControlToPlayer with a direction of 3, compile unchanged. The optional map notice still comes after every other step of the hand-back. What scenes can notice is the tracking camera and the player standing still. The comment on focusCam needs a touch, since the override is no longer always CameraPosition alone.

A test should pin down a few things. With a puppet that moves 96 pixels during the glide, the last overridden position should approach the puppet's current X and Z, and with a still puppet it should match CameraPosition exactly. A non-zero Velocity set before the glide ends should read zero after either path, and after returnCamToLily by the time onComplete runs. Finally, a fixed-point glide started in the middle of a following one should settle on its own target, however far the earlier puppet goes on walking.

@@ -9,8 +9,8 @@
     public class CutScene
     {
         /// <summary>
-        /// While true, Update overrides the camera with CameraPosition every frame; the control
-        /// hand-back helpers clear it.
+        /// While true, Update overrides the camera every frame with CameraPosition, plus the
+        /// distance a followed target has moved; the control hand-back helpers clear it.
         /// </summary>
         public bool focusCam;
         public Puppet targetPuppet;
@@ -26,6 +26,12 @@
         public List<Puppet> puppets = new List<Puppet>();
         public Vector2 CameraPosition = Vector2.Zero;
         /// <summary>
+        /// Set while a glide leads to a control hand-back: followTarget returns the spot where the
+        /// player will be, and followStart is where that spot was when the glide began.
+        /// </summary>
+        private Func<Vector2> followTarget;
+        private Vector2 followStart;
+        /// <summary>
         /// These read Game1.CurrentLevel when the scene is constructed, so a level must be loaded
         /// first. For example, a 20 by 12 level gives a centre of 640, 384.
         /// </summary>
@@ -83,7 +89,14 @@
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (focusCam)
             {
-                overrideCamera(CameraPosition, 1f);
+                Vector2 view = CameraPosition;
+                if (followTarget != null)
+                {
+                    // The tween aims at followStart, so adding the movement since then lands on
+                    // the target's present spot.
+                    view += followTarget() - followStart;
+                }
+                overrideCamera(view, 1f);
             }
             for (int j = 0; j < puppets.Count; j++)
             {
@@ -183,18 +196,19 @@
 
         /// <summary>
         /// Runs in order: the camera glides to the player, then after delayForPlayer seconds
-        /// control returns and the camera follow is released. onComplete runs last.
+        /// control returns and the camera follow is released. onComplete runs last. The camera
+        /// keeps up with the player if they move before the release.
         /// </summary>
         public void returnCamToLily(float timeToFocus, float delayForPlayer, Action onComplete = null)
         {
-            this.focusCameraOnTarget(new Vector2(Game1.player.Position.X, Game1.player.Position.Z), timeToFocus, delegate
+            this.focusCameraOnMoving(delegate
+            {
+                return new Vector2(Game1.player.Position.X, Game1.player.Position.Z);
+            }, timeToFocus, delegate
             {
                 tweener.Timer(delayForPlayer, 0f).OnComplete(delegate
                 {
-                    Game1.player.RemovePlayerControls = false;
-                    Game1.player.HasMoved = false;
-                    Game1.player.CamOffset = Vector2.Zero;
-                    this.focusCam = false;
+                    releasePlayer();
                     if (onComplete != null)
                     {
                         onComplete();
@@ -211,68 +225,83 @@
         {
             Console.WriteLine("T: " + targetPos.ToString());
             this.focusCam = true;
+            // A glide to a fixed point must not inherit the movement of an earlier target.
+            this.followTarget = null;
             this.CameraPosition = Game1.Camera.Center;
             GlideUtils.GlideVector2.TweenVector2(this.tweener, this, "CameraPosition", targetPos, Time, 0f).Ease(Ease.SineInOut).OnComplete(onComplete);
         }
 
         /// <summary>
+        /// Like focusCameraOnTarget, but the view also moves along with the target, during the
+        /// glide and after it, until the player is released or another glide starts.
+        /// </summary>
+        private void focusCameraOnMoving(Func<Vector2> target, float Time, Action onComplete)
+        {
+            Vector2 start = target();
+            focusCameraOnTarget(start, Time, onComplete);
+            // Set afterwards, because focusCameraOnTarget drops any follow.
+            this.followStart = start;
+            this.followTarget = target;
+        }
+
+        /// <summary>
         /// Without focusCameraFirst the hand-back happens now; with it, the same steps run when the
         /// camera glide to the puppet ends. Either way the puppet is hidden and the player takes
-        /// its position, its facing and the given direction.
+        /// its position, its facing and the given direction, and stands still.
         /// </summary>
         public void giveControlToPlayer(Puppet lilyPuppet, bool focusCam1, int IdleDirection, bool focusCameraFirst = false, float focusTime = 1f, bool updateMap = false)
         {
             Game1.player.ClearPlayer();
             if (!focusCameraFirst)
             {
-                Game1.Gui.HideHud = false;
-                Game1.Gui.HudOpacity = 0f;
-                Game1.player.StopDrawing = false;
-                Game1.player.StopUpdating = false;
-                this.focusCam = false;
-                lilyPuppet.play("hide", "none", "none");
-
-                lilyPuppet.showShadow = 0;
-                Game1.player.Position.X = lilyPuppet.myX;
-                Game1.player.Position.Y = lilyPuppet.myY;
-                Game1.player.Position.Z = lilyPuppet.myZ;
-                Game1.player.Se = lilyPuppet.Se;
-                Game1.player.Direction = IdleDirection;
-                Game1.player.Velocity = Vector3.Zero;
-                Game1.player.CamOffset = new Vector2(0f, 0f);
-                Game1.player.HasMoved = false;
-                Game1.player.RemovePlayerControls = false;
-                if (updateMap)
-                {
-                    Game1.Gui.ShowMapUpdated();
-                    return;
-                }
+                replacePuppetWithPlayer(lilyPuppet, IdleDirection, updateMap);
             }
             else
             {
-                focusCameraOnTarget(new Vector2(lilyPuppet.myX, lilyPuppet.myZ), focusTime, delegate
-                {
-                    Game1.Gui.HideHud = false;
-                    Game1.Gui.HudOpacity = 0f;
-                    Game1.player.StopDrawing = false;
-                    Game1.player.StopUpdating = false;
-                    lilyPuppet.showShadow = 0;
-                    this.focusCam = false;
-                    lilyPuppet.play("hide", "none", "none");
-                    Game1.player.RemovePlayerControls = false;
-                    Game1.player.Position.X = lilyPuppet.myX;
-                    Game1.player.Position.Y = lilyPuppet.myY;
-                    Game1.player.Position.Z = lilyPuppet.myZ;
-                    Game1.player.Direction = IdleDirection;
-                    Game1.player.CamOffset = new Vector2(0f, 0f);
-                    Game1.player.HasMoved = false;
-                    Game1.player.Se = lilyPuppet.Se;
-                    if (updateMap)
-                    {
-                        Game1.Gui.ShowMapUpdated();
-                    }
+                focusCameraOnMoving(delegate
+                {
+                    return new Vector2(lilyPuppet.myX, lilyPuppet.myZ);
+                }, focusTime, delegate
+                {
+                    replacePuppetWithPlayer(lilyPuppet, IdleDirection, updateMap);
                 });
             }
+        }
+
+        /// <summary>
+        /// The hand-back steps shared by both paths of giveControlToPlayer.
+        /// </summary>
+        private void replacePuppetWithPlayer(Puppet lilyPuppet, int IdleDirection, bool updateMap)
+        {
+            Game1.Gui.HideHud = false;
+            Game1.Gui.HudOpacity = 0f;
+            Game1.player.StopDrawing = false;
+            Game1.player.StopUpdating = false;
+            lilyPuppet.play("hide", "none", "none");
+            lilyPuppet.showShadow = 0;
+            Game1.player.Position.X = lilyPuppet.myX;
+            Game1.player.Position.Y = lilyPuppet.myY;
+            Game1.player.Position.Z = lilyPuppet.myZ;
+            Game1.player.Se = lilyPuppet.Se;
+            Game1.player.Direction = IdleDirection;
+            releasePlayer();
+            if (updateMap)
+            {
+                Game1.Gui.ShowMapUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the player standing still with controls enabled, and lets go of the camera.
+        /// </summary>
+        private void releasePlayer()
+        {
+            Game1.player.Velocity = Vector3.Zero;
+            Game1.player.CamOffset = Vector2.Zero;
+            Game1.player.HasMoved = false;
+            Game1.player.RemovePlayerControls = false;
+            this.focusCam = false;
+            this.followTarget = null;
         }
 
         /// <summary>
